The commission detail query can be narrowed by commission item, fee type, settlement group and trading account, but not by trade direction. Someone who wants only the buy side or only the sell side gets every row and has to sort them out in each screen that uses the service.

Let a caller of the service optionally limit the returned detail rows to one trade direction. The caller should also be able to tell how many rows of the latest packet were left out, so a page emptied by the limit is not mistaken for no data. Without the option, results stay as they are, and the request sent to the server does not change.

The description at the top of the class gives the criteria the query knows: commission item, fee type, settlement group and trading account. Trade direction is not among them. When a packet arrives, FillReturnData walks res.qryGroup, builds a CommissionDetailGroup for every element and adds it to ret.CommissionDetailGroupList unconditionally. A caller interested in one direction therefore has to filter the list after the fact, and every consumer of the service has to do so for itself.

The obvious alternative is to send the direction to the server as one more request field. I rule that out because the message definition is a contract with the exchange side, and a field the server does not know would either be ignored or break the exchange. The rows already come back with a DirectSign on the mapped object, so the service can apply the limit itself. The cost is that unwanted rows still travel over the wire, which is acceptable for an optional convenience.

For the option I use a nullable ReportTradeDirectSignType property, where null means no limit. A plain enum value would need one member reserved to mean everything, and I do not want to assume such a member exists or what it is called. If the enum does turn out to have a catch-all member, setting it would match only rows that literally carry that value, so null is the way to ask for all rows and the property comment says so.

The comparison sits just before the row is added and uses retData.DirectSign, not the raw number in the message. The limit then works on the same value the caller sees in the result, and the two cannot drift apart if the mapping changes. DirectSign is probably assigned earlier in the same loop together with the other fields; that is worth confirming, since the check depends on it. Mapping a row and then discarding it wastes a little work, but a packet is small enough that this does not matter.

Dropping rows silently creates a new ambiguity. A packet whose rows all run the other way would yield an empty list, exactly like a packet with no rows. ret.curPacketIndex and ret.packetFlag are set before the loop and remain what the server sent, so paging is unaffected, but they say nothing about omitted rows. I therefore count the skipped rows in a local and publish the count next to m_return once the packet is finished. It describes one packet only, in line with the way m_return is replaced on each call, and a caller who wants a total over several packets adds the values up.

Take a packet of three rows whose DirectSign values are numerically 1, 2 and 1. Today the list holds all three. With the option left at null it still holds three and the skipped count is 0. With the option set to the member whose value is 1, the list holds the first and third rows in their original order and the count is 1. With a value that none of them has, the list is empty and the count is 3, which tells the caller that data did arrive.

The option is read once at the start of the mapping, so a change made while a packet is being processed cannot split that packet between two settings. A query answered in several packets can still see a change between packets, so a caller should set the option before sending and leave it alone until the answer is complete. The setting belongs to the service object and stays in force for later queries until it is changed or set back to null.

Tests should pin down the null case first: same rows, same order, count 0. After that come a mixed packet limited to one direction, a packet where nothing matches, and an empty qryGroup with the option set, which must give an empty list and a count of 0. A second packet after a filtered one should show that the count starts afresh. The comments about row order and about the returned object also need to mention the limit, because they would otherwise promise every row.

@@ -3,7 +3,9 @@
  * into a CommissionDetailGroup. The query is filtered by commission item, fee type, settlement
  * group and trading account. BuildRequestData needs m_request, set through SetQueryRequest or the
  * Request setter. FillReturnData converts each response packet into a new
- * CommissionReportDetailReturn that holds the packet index, flag and rows.
+ * CommissionReportDetailReturn that holds the packet index, flag and rows. When DirectSignFilter
+ * is set, only rows of that trade direction are kept, and FilteredRowCount tells how many rows of
+ * the latest packet were left out. This filter is applied here and is not sent to the server.
  */
 using System;
 using NobleMetalTradeSys.Model.ReportManage;
@@ -136,7 +138,12 @@
             ret.curPacketIndex = res.CurPacketIndex;
             ret.packetFlag = res.PacketFlag;
 
-            // Rows are added in response order, and an empty qryGroup leaves the list empty.
+            // Read once, so that a whole packet is mapped under the same filter.
+            ReportTradeDirectSignType? directSignFilter = m_directSignFilter;
+            int filteredRowCount = 0;
+
+            // Rows are added in response order, except those the direction filter leaves out. An
+            // empty qryGroup leaves the list empty.
             foreach (exchmsg.ReportCommissionDetailRes.CommissionReportDetailGroup itemModel in res.qryGroup)
             {
                 CommissionDetailGroup retData = new CommissionDetailGroup();
@@ -156,19 +163,53 @@
                 retData.ChargeAmount = itemModel.DatumTotalFee;
                 retData.MuchItemCharge = itemModel.UnitCharge;
                 
+                if (directSignFilter.HasValue && retData.DirectSign != directSignFilter.Value)
+                {
+                    filteredRowCount++;
+                    continue;
+                }
+
                 ret.CommissionDetailGroupList.Add(retData);
             }
 
-            // m_return is replaced on each call, so this class does not accumulate earlier
-            // packets.
+            // m_return and the filtered row count are replaced on each call, so this class does
+            // not accumulate earlier packets.
+            m_filteredRowCount = filteredRowCount;
             m_return = ret;
         }
         #endregion
 
         #region 属性
+        /// <summary>
+        /// 买卖方向过滤条件，为 null 时返回全部明细，应在发送请求前设置
+        /// </summary>
+        public ReportTradeDirectSignType? DirectSignFilter
+        {
+            get
+            {
+                return m_directSignFilter;
+            }
+            set
+            {
+                m_directSignFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一个返回包中被买卖方向过滤掉的明细条数
+        /// </summary>
+        public int FilteredRowCount
+        {
+            get
+            {
+                return m_filteredRowCount;
+            }
+        }
         #endregion
 
         #region 成员变量
+        private ReportTradeDirectSignType? m_directSignFilter = null;
+        private int m_filteredRowCount = 0;
         #endregion
 
         #region 事件
